The schema check and error-list tests hardly show that an error stays tied to its own record. The filled return always has a single, correct tax office row, and each list test's table holds only the record in error, so code that reads the table's first or last row would still pass. We want the check tried on returns with several office rows, wrong ones in different positions including the first, and the list tests to hold other records around the faulty one. Opening the wrong record would send a user to correct the wrong entry.

The weak spot is how little data surrounds each fault. FilledReturn gives C060001 one row, VIEWIDX 1 with the code 01101, and offers no way to ask for anything else. The depreciation ledger holds one asset, VIEWIDX 3 with C2 7, and the recipients table holds one recipient, VIEWIDX 2 with C1 5 and C2 12. When a table has one row, the row in error, the first row and the last row are all the same object.

That matters because the purpose of these tests is the link between an error and its record. In the depreciation test the extra column is filled from the row handed to SetCellValue, as id, a colon and VIEWIDX. With the ledger as it stands, a list that ignored the error's DataRow and took the ledger's first row would still produce SKOTEI:3. The test would pass and the defect would go unnoticed.

For the two lists the cheapest cure is neighbours. I put an asset with VIEWIDX 1 and C2 4 before the one in error, and one with VIEWIDX 6 and C2 9 after it. The same mistaken list would then give SKOTEI:1, and one that took the last row would give SKOTEI:6, while the right answer remains SKOTEI:3. The expectations need no change, since the asset in error keeps its values and only the wrong answers become distinguishable.

The recipients table gets the same treatment. The recipient in error keeps 2, 5, 12 and its name, and the rows on either side differ from it in every column: 1, 3, 11 before and 4, 8, 15 after, each with a neutral label in C17. No column can then match by accident, whichever of them the export or the opening reads. I considered turning both list tests into theories that pick the record by index, but that would mean feeding parameters into each expected value. A record in the middle already rules out both the first and the last row.

For the check itself I want several arrangements of office rows, so FilledReturn should take the codes. A params array of strings suits this: it writes one C060001 row per code, numbering VIEWIDX from 1 in the order given. When no code is passed, DefaultIfEmpty supplies 01101, so a plain FilledReturn() still yields exactly the row 1, 01101 that it yields today. The alternative is for each test to overwrite the first row and append others by hand, which repeats the numbering and hides which codes the case is about.

The new check test is a theory over codes and the indexes of the wrong rows. Its first case is 12 followed by 01101, with only index 0 expected. Its second is 12, 01101, 0110, expecting 0 and 2, so a sound row between two wrong ones must not stop the check or be reported itself. Its third is 0110 and 12, expecting 0 and 1, where no row is right. Four digits is the nearest miss below the five that the message asks for.

To take the second case through: there is no way today to ask the helper for that layout, and FilledReturn() gives only row 1 with 01101. With the codes passed in, C060001 holds 1 with 12, 2 with 01101 and 3 with 0110. The test then wants two errors, both with the field C06000_D_1_C401, the first tied to the row at index 0 and the second to the row at index 2.

I compare rows through DataRowCollection.IndexOf instead of a series of Assert.Same calls. It gives the position of a row that belongs to the table and -1 for a null row or one from elsewhere, so a copied row still fails, and a failure prints positions that can be read against the case. Comparing the whole sequence also fixes the number of errors and their order. Every error must still carry exactly one message, the same five-digit text that the existing assertion expects.

The order is the one thing I infer. The check most likely walks the table from top to bottom, and since an error carries a single DataRow, two wrong rows should come back as two errors. Both points still have to be confirmed by running the theory. I leave out codes that are too long, because a length limit could probably be worded differently, and I leave out a second valid code, because I only have 01101 to rely on as accepted.

Nothing outside the tests needs to move, and the assertions already there all stay. The comment at the top should mention the wider data, so that nobody later trims the neighbouring records as unused. Each table also gets a short comment of its own for the same reason, since a row that no assertion names looks like a leftover.

@@ -4,7 +4,9 @@
  * check reports only the faults a test adds. RunCheck shows FormSchemaCheck, clicks its run button
  * and returns the errors passed to the after-check callback. The list tests give one
  * SchemaErrorClass to UCErrorList_Genka or UCErrorList_Sozok. They compare the CSV export, then
- * double-click the first row to see what TyohyoOpen receives.
+ * double-click the first row to see what TyohyoOpen receives. FilledReturn can lay out several tax
+ * office rows, and the tables of the list tests hold other records around the one in error, so a
+ * result taken from the wrong record shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,21 @@
     {
         /// <summary>
         /// 国税・地方税のチェックに使う表を持ち、国税の必須項目を埋めた申告データ
+        /// 税務署コードを渡すと、その順に C060001 の行を作る（省略時は 01101 の１行）
         /// </summary>
-        private static DataManager FilledReturn()
+        private static DataManager FilledReturn(params string[] officeCodes_)
         {
             DataManager dm = new DataManager();
             DataTable c06 = dm.T.Tables.Add("C060001");
             c06.Columns.Add("VIEWIDX", typeof(int));
             c06.Columns.Add("C401", typeof(string));
-            c06.Rows.Add(1, "01101");
+            // VIEWIDX counts from 1 in the order of the codes.
+            int viewidx = 1;
+            foreach (string code in officeCodes_.DefaultIfEmpty("01101"))
+            {
+                c06.Rows.Add(viewidx, code);
+                viewidx++;
+            }
             // These tables get columns but no rows; DataColumn without a type defaults to string.
             dm.T.Tables.Add("CJIGYO1").Columns.AddRange(new[] { new DataColumn("VIEWIDX", typeof(int)), new DataColumn("C3"), new DataColumn("C22") });
             dm.T.Tables.Add("C200001").Columns.AddRange(new[] { new DataColumn("VIEWIDX", typeof(int)), new DataColumn("C401"), new DataColumn("C402") });
@@ -79,6 +88,25 @@
         }
 
         /// <summary>
+        /// 誤った税務署コードの行だけが、行の順に報告される
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "12", "01101" }, new[] { 0 })]
+        [InlineData(new[] { "12", "01101", "0110" }, new[] { 0, 2 })]
+        [InlineData(new[] { "0110", "12" }, new[] { 0, 1 })]
+        public void CheckReportsEveryOfficeRowOfTheWrongFormAndNoOther(string[] officeCodes_, int[] wrongRows_)
+        {
+            DataManager dm = FilledReturn(officeCodes_);
+            DataRowCollection rows = dm.T.Tables["C060001"].Rows;
+
+            SchemaErrorClass[] errors = RunCheck(dm);
+            Assert.Equal(wrongRows_.Select(i => "C06000_D_1_C401"), errors.Select(e => e.FieldNo));
+            // IndexOf gives -1 for a row that is not in the table, so a copied row fails here.
+            Assert.Equal(wrongRows_, errors.Select(e => rows.IndexOf(e.DataRow)));
+            Assert.All(errors, e => Assert.Equal("税務署コード（半角数字5桁）を選択してください。", e.Message.Single()));
+        }
+
+        /// <summary>
         /// エラー一覧の１行目のダブルクリック
         /// </summary>
         private static void DoubleClickFirstRow(UserControl list_)
@@ -96,7 +124,11 @@
             DataTable ledger = new DataTable("SKOTEI1");
             ledger.Columns.Add("VIEWIDX", typeof(int));
             ledger.Columns.Add("C2", typeof(int));
+            // Other assets stand before and after the one in error, with their own VIEWIDX and C2,
+            // so reading the first or the last row of the ledger gives a different result.
+            ledger.Rows.Add(1, 4);
             DataRow asset = ledger.Rows.Add(3, 7);
+            ledger.Rows.Add(6, 9);
             // The extra column "資産名" is filled by SetCellValue, here id plus ":" plus VIEWIDX,
             // e.g. "SKOTEI:3", which is the last CSV field.
             using (UCErrorList_Genka list = new UCErrorList_Genka(new[] { "資産名" }) { SetCellValue = (column, id, row) => id + ":" + row["VIEWIDX"] })
@@ -125,7 +157,11 @@
             recipients.Columns.Add("C1", typeof(int));
             recipients.Columns.Add("C2", typeof(int));
             recipients.Columns.Add("C17", typeof(string));
+            // The recipients before and after the one in error differ from it in every column, so
+            // reading the first or the last row of the table gives a different result.
+            recipients.Rows.Add(1, 3, 11, "受贈者甲");
             DataRow recipient = recipients.Rows.Add(2, 5, 12, "山田花子");
+            recipients.Rows.Add(4, 8, 15, "受贈者乙");
             using (UCErrorList_Sozok list = new UCErrorList_Sozok("ZEIRI"))
             {
                 int[] opened = null;
